The monthly planning grid marks weekends, but nothing shows which column is today. When the current month is on screen, users have to count day columns to find the present date, which is slow on a wide grid. A collection should be able to ask for today's day column to be picked out, both in the header and in every data row, with a color it chooses. Collections that do not ask for this must look exactly as they do now, and months other than the current one must be unaffected.

The grid turns every column that carries a day index into a calendar day: `RenderRow` and `CreateHeader` both compute `dt = m_date.AddDays(index - 1)` and skip the cell when `dt` falls outside the month of `m_date`. Apart from the month check, the weekday is the only thing either method reads from `dt`. Saturday and Sunday get blue text or a gray background in data cells, and a red weekday letter in the header. Every cell border is drawn with the same black brush, `brush1`. Nothing compares `dt` with the current date, so today's column looks like any other weekday.

The owner object picks the month through the year and month view-mode attributes read in `GetCurrentDate`. The grid is therefore often showing the current month, and that is exactly when finding today matters. On a month of 31 columns the only way to find today is to count.

I want this to be opt-in. If I gave it a default color, every existing planning collection would suddenly show a colored column. That is a visible change nobody asked for. So the marking turns on only when the collection sets a color for it. The file already has this kind of switch: `m_selcolor` stays null, and selection is off, unless `COLL_CELL_SELECTED_BGCOLOR` is set on the collection. I follow the same pattern. A new collection property, read through `m_coll.CollPropertyValue`, is turned into a brush with `CDalvidexColorUtils.GetBrushFromColorString`, just as the selection color is. When the property is empty, the brush stays null and nothing is drawn. The key has no constant in `Utils` yet. I keep it as a private constant in this class, so no shared definitions need to change. `CollPropertyValue` probably takes a plain string key, as it does for `Utils.COLL_LOADALL`.

How to show the marking needs some care. The obvious choice is the background, but data cells already use it for three things: the item's own color, the gray weekend fill, and the selection highlight that `OnCellTapped` puts on and later restores from `m_oldselbr`. Changing the background would fight all three. The border brush is free, because it is always `brush1` and nothing else touches it. So I recolor the border only.

I keep the thickness at 1. `CreateHeader` sizes its inner grid as `border.Width - 2.0` and `border.Height - 2.0`, which assumes a one-unit border on each side. A thicker border would push the header content out of its cell. Keeping the thickness also keeps the header and data columns the same width, which that method's comment promises.

The color is read in `ReadHeaderColors`, which `CreateControls` already calls before `FillGrid`. Today that method only fills defaults for the red, blue and gray colors. Its comment says it fills "any color" left empty, which would be wrong once it also reads an optional color that is deliberately left unset, so I reword the comment. A small helper decides whether a day is today. It returns true only when the brush exists and `Day.Date == DateTime.Today`, so both rendering paths share one rule. In `RenderRow` I call it just before the cell is added to the container, only for `index > 0`. By that point a day past the end of the month has already been skipped by `continue`. In `CreateHeader` I call it inside the day block, after the weekday letter is added, where `dt` is already in scope and the out-of-month check has already run.

Edge cases. If the month shown is not the current one, no `dt` equals today, so nothing is marked. The same holds for columns with no day index, or with an index of zero or less. A refresh through `PartialRefresh` and `RefreshCells` rewrites only text, so the border stays as built. A full refresh goes through `FillGrid`, which rebuilds every border and checks the date again. If midnight passes with no full refresh, the mark stays on the previous day until the next rebuild. I accept that, because weekends behave the same way. The color is read once, in `CreateControls`, so changing the property later only takes effect once `CreateControls` runs again. Tapping a cell swaps only its background, so today's border survives selection.

Here is an example. Say the grid shows the current month and today is the 14th. Without the property, the day-index-14 column has black borders in the header and in every row, as it does now. With the property set to `#ff8800`, `m_date.AddDays(13)` is the 14th, so the header cell and each data cell in that column get an orange border. The backgrounds stay as they were: the item's color when it has one, gray on an uncolored weekend, otherwise white. The column with day index 15 stays black. Now say the owner object picks the previous month with the same property set. No day there equals today, and the grid looks exactly as it does today.

A test should check four things. First, with no property, every border brush is black. Second, with the property set and the current month shown, only the header cell and data cells whose day index matches today's day get the configured brush. Third, with another month shown, nothing is marked. Fourth, a tap on today's cell changes its background but not its border.

The class summary says which days are marked, so I add one sentence about the optional today column. The public surface, the constructor used by the content control, and every existing default stay as they are.

@@ -2,7 +2,9 @@
  * Shows a monthly planning grid with a header row of column titles, then one horizontal row of
  * bordered cells for each data object in the collection. Columns come from the first group of a
  * cloned view layout. A column with a day index becomes a calendar day of the month chosen by the
- * owner object, weekends are marked, and days past the end of the month get no cell. LoadContents
+ * owner object, weekends are marked, and days past the end of the month get no cell. When the
+ * collection sets a today border color, the header and data cells of today's day column get that
+ * border color; without it no day is marked. LoadContents
  * must run before CreateControls can finish, because CreateControls waits for the layout it
  * copies. A tap highlights a cell and runs the collection's selection node; a refresh either
  * rebuilds the whole grid or rewrites the text of one row.
@@ -52,6 +54,15 @@
         private string m_strRedColor;
         private string m_strBlueColor;
         private string m_strGrayColor;
+        /// <summary>
+        /// Collection property holding the border color of today's day column; empty means today
+        /// is not marked.
+        /// </summary>
+        private const string COLL_TODAY_BORDERCOLOR = "TodayBorderColor";
+        /// <summary>
+        /// Border brush for today's day cells; when it stays null no cell is marked as today.
+        /// </summary>
+        private Brush m_todayBrush;
  
         /// <summary>
         /// Currently highlighted cell and the background it had before, restored when another cell
@@ -156,13 +167,26 @@
 		}
         private void ReadHeaderColors()
         {
-            // Fills any color left empty with a default value, so brushes can always be parsed.
+            // Fills any weekend or header color left empty with a default value, so brushes can
+            // always be parsed.
             if (CStringUtils.IsEmptyString(m_strRedColor))
                 m_strRedColor = "#8f2626";
             if (CStringUtils.IsEmptyString(m_strBlueColor))
                 m_strBlueColor = "#29296e";
             if (CStringUtils.IsEmptyString(m_strGrayColor))
                 m_strGrayColor = "#a4a4a4";
+            // The today color has no default: marking today is off unless the collection sets it.
+            m_todayBrush = null;
+            string todayColor = m_coll.CollPropertyValue(COLL_TODAY_BORDERCOLOR);
+            if (!CStringUtils.IsEmptyString(todayColor))
+                m_todayBrush = CDalvidexColorUtils.GetBrushFromColorString(todayColor);
+        }
+        /// <summary>
+        /// True when a today border color is configured and the given day is the current local date.
+        /// </summary>
+        private bool IsToday(DateTime Day)
+        {
+            return m_todayBrush != null && Day.Date == DateTime.Today;
         }
         private void FillGrid()
 		{
@@ -314,6 +338,10 @@
 						 	text2.Foreground = brushBlue;
 					}
 				}
+				// Today's day cell keeps its background and thickness; only the border color changes,
+				// so weekend colors and the selection highlight still show.
+				if (index > 0 && IsToday(m_date.AddDays(index - 1)))
+					border.BorderBrush = m_todayBrush;
 				container.Children.Add(border);
 			}
 		 
@@ -417,6 +445,9 @@
 					if (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday)
 						text2.Foreground = brushRed;
 					cell.Children.Add(text2);
+					// The header cell of today's column gets the same border color as its data cells.
+					if (IsToday(dt))
+						border.BorderBrush = m_todayBrush;
 				}
 	        	row.Children.Add(border);
 			}
